The admin tests leave several paths of the password popup unchecked. The wrong-password theory pairs the gear only with the cancel button and the exit icon only with the close button, so half of the combinations never run. Nothing checks that the popup kept after a wrong password accepts the right one on a second try. Nothing checks that a dismissed popup leaves its opener usable. Nothing checks that each entry point triggers only its own action. The tests should cover these paths so that a kiosk operator who mistypes, or who backs out, can still get into settings or exit.

Right now every test goes through Answer. It taps an opener, waits for a DialogConfigPage, sets the text of the "entryPass" Entry through kiosk.Ui, taps "clicConfirmar" and returns the dialog. Typing and confirming are tied to opening, so a test cannot confirm a second time on a popup that is already open. That gap is why the retry path has no test. The wrong-password theory shows the popup is kept and the entry emptied, then goes straight to cancelling. The one thing a kept popup is for, trying again, is never done.

The theory itself has two rows: (true, "clicCancelDialog") and (false, "closeDialog"). The gear is never dismissed through "closeDialog" and the exit icon is never dismissed through "clicCancelDialog". Both openers show the same dialog type. Still, the handler behind each opener may differ, for instance in what it passes to the dialog or how it reacts when the dialog goes away. A two-row sample cannot rule out a fault in one of the untested pairs. Take gear = false and cancel = "clicCancelDialog": today that case does not run at all. With four rows it runs and must end with TopPopup null, the app not ended and PanelConsumoPage still on top for 1.5.

The two right-password tests also look only at their own outcome. The gear test checks for ConfiguracionTabs and that the dialog left PopupNavigation's stack, but it never checks that the app kept running. The exit test checks that KilledWithRestart turned false, but it never checks that settings stayed closed. A shared dialog that runs both actions, or the wrong one for an opener, would pass whichever of the two checks it meets. I want each entry point pinned to its own action and only that.

My first step is to split Answer. A new Confirm helper takes the kiosk, the dialog and a password, sets the entry through kiosk.Ui and taps confirm. Answer keeps its signature and behaviour: it taps the opener, waits for the popup, calls Confirm and returns the dialog. The existing tests call Answer unchanged. The comment about setting the password before confirm moves into Confirm, where it is still true. I considered a second overload of Answer that skips the opener tap. Splitting is clearer, though, because the retry test needs to type into a dialog it already holds, and "confirm on this dialog" says exactly that.

Two new tests share the same "right password was accepted" checks, so I also add an AssertOpened helper keyed on the gear flag. For the gear it waits for ConfiguracionTabs, asserts the dialog is no longer in the popup stack, and asserts KilledWithRestart is still null. For the exit icon it waits for KilledWithRestart to become non-null and asserts it is false. I copy these checks from the existing right-password tests rather than inventing new ones. I do not assert that the dialog leaves the stack in the exit case, because the existing exit test never does, and whether the popup is dismissed before the app ends is not something these lines establish.

The first new test is a theory over the opener. It answers "1234", expects the "Contraseña Incorrecta" toast and the same dialog still on top, then calls Confirm on that dialog with the right password. It then calls AssertOpened. Today, as far as the tests know, the kept popup could be a dead end: the confirm handler might have unhooked itself, or the dialog might still hold the rejected value. This case makes that observable. For the gear, the sequence "1234" then the right password must end on ConfiguracionTabs with the app alive. For the exit icon it must end with KilledWithRestart false.

The second new test covers dismissal followed by reopening. It taps the opener, waits for the popup, dismisses it through the given button and waits for TopPopup to be null. It then runs Answer again from a freshly located opener with the right password and calls AssertOpened. It takes all four opener and button combinations, like the widened theory. The risk it targets is an opener that opens its popup once and then stays blocked, for example because a flag meaning "dialog open" is never reset when the dialog is cancelled. The existing theory would not notice that, because it stops once the popup is gone.

For the exit icon, ExitIcon reads bar.Children[0] through kiosk.Ui each time it is called. Locating it a second time after dismissal is therefore as reliable as the first. The comment there about a reordered bar still holds and needs no change. WaitPopup is called again for the second opening. Since the first popup has already left the stack, as the wait on TopPopup == null confirms, the popup it returns should be the new one.

I also tighten the two existing right-password tests directly. The gear test gains an assertion that KilledWithRestart is null once the tabs are on top. I place it before the test taps "returnBtn", so it speaks about the moment the right password was accepted. The exit test gains an assertion that CurrentPage is not ConfiguracionTabs once the app has ended. Both only add checks; nothing existing is loosened or dropped.

The header comment says what Answer hands back and what the tests check. I extend it to say that a kept popup must take a second try and that a dismissed one must leave its opener usable. The summary on the wrong-password theory already says cancelling or closing does nothing else, behind both openers. With four rows that sentence becomes literally what the theory checks, so I only touch its wording enough to say that either button is used behind either opener.

Some edge cases I leave alone on purpose. An empty password or whitespace around the right one would be natural cases, but nothing in these lines says how the confirm handler trims or compares. Asserting either way would be guessing at behaviour, not testing it. Timing stays on the kiosk's own WaitFor defaults, and the 1.5 windows in the theory stay as they are.

After the change, the theory runs four cases instead of two. The retry test runs two and the reopen test runs four. Each case starts and disposes its own Kiosk through using, as the file's header requires. No helper outside this class changes, and nothing outside the test class calls Answer, so widening the helpers affects nothing else.

@@ -2,7 +2,8 @@
  * Drives the kiosk's two password-guarded admin entry points, the "config" label and the first
  * child of "navBarView", through the DialogConfigPage popup. Answer taps an opener, waits for the
  * popup, types the password and taps confirm, then gives the dialog back so each test can check
- * what follows: the settings tabs, the app ending, or a toast with the popup kept. Each test
+ * what follows: the settings tabs, the app ending, or a toast with the popup kept. A kept popup
+ * must also accept a second try, and a dismissed one must leave its opener usable. Each test
  * disposes its own Kiosk through using.
  */
 using Rg.Plugins.Popup.Services;
@@ -31,10 +32,31 @@
         {
             kiosk.Tap(opener);
             var dialog = kiosk.WaitPopup<DialogConfigPage>();
+            Confirm(kiosk, dialog, password);
+            return dialog;
+        }
+
+        static void Confirm(Kiosk kiosk, DialogConfigPage dialog, string password)
+        {
             // The password is set before confirm is tapped, so the confirm handler reads it.
             kiosk.Ui(() => Kiosk.Field<Entry>(dialog, "entryPass").Text = password);
             kiosk.Tap(Kiosk.Field<TapGestureRecognizer>(dialog, "clicConfirmar"));
-            return dialog;
+        }
+
+        // Each entry point must reach its own action and only that one.
+        static void AssertOpened(Kiosk kiosk, bool gear, DialogConfigPage dialog)
+        {
+            if (gear)
+            {
+                Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is ConfiguracionTabs), "top page: " + kiosk.CurrentPage?.GetType().Name);
+                Assert.DoesNotContain(dialog, PopupNavigation.Instance.PopupStack);
+                Assert.Null(kiosk.KilledWithRestart);
+            }
+            else
+            {
+                Assert.True(kiosk.WaitFor(() => kiosk.KilledWithRestart != null), "the app did not end");
+                Assert.False(kiosk.KilledWithRestart);
+            }
         }
 
         [Fact]
@@ -46,6 +68,8 @@
             Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is ConfiguracionTabs), "top page: " + kiosk.CurrentPage?.GetType().Name);
             // After a right password the dialog must also have left the popup stack.
             Assert.DoesNotContain(dialog, PopupNavigation.Instance.PopupStack);
+            // The gear opens settings only; it must not end the app as well.
+            Assert.Null(kiosk.KilledWithRestart);
 
             // Back from the tabs of a configured kiosk: no missing-configuration error.
             kiosk.Tap(Kiosk.Field<TapGestureRecognizer>(kiosk.CurrentPage, "returnBtn"));
@@ -64,14 +88,18 @@
             // KilledWithRestart stays null until the app ends. False means it ended without asking
             // to restart.
             Assert.False(kiosk.KilledWithRestart);
+            // The exit icon ends the app only; it must not open settings as well.
+            Assert.False(kiosk.CurrentPage is ConfiguracionTabs, "top page: " + kiosk.CurrentPage?.GetType().Name);
         }
 
         /// <summary>
         /// Behind both the gear and the exit icon, a wrong password only toasts and keeps the
-        /// popup (cleared); cancelling or closing it does nothing else.
+        /// popup (cleared); cancelling or closing it, through either button, does nothing else.
         /// </summary>
         [Theory]
         [InlineData(true, "clicCancelDialog")]
+        [InlineData(true, "closeDialog")]
+        [InlineData(false, "clicCancelDialog")]
         [InlineData(false, "closeDialog")]
         public void WrongPasswordOrCancelNeitherOpensSettingsNorEndsTheApp(bool gear, string cancel)
         {
@@ -90,6 +118,39 @@
                 "top page: " + kiosk.CurrentPage?.GetType().Name + ", ended: " + kiosk.KilledWithRestart);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RightPasswordAfterAWrongOneIsAcceptedOnTheSameDialog(bool gear)
+        {
+            using var kiosk = Kiosk.Start();
+            var dialog = Answer(kiosk, gear ? Gear(kiosk) : ExitIcon(kiosk), "1234");
+            Assert.True(kiosk.Toasted("Contraseña Incorrecta"));
+            Assert.Same(dialog, kiosk.TopPopup);
+
+            // The kept popup takes a second try without being reopened.
+            Confirm(kiosk, dialog, Password);
+            AssertOpened(kiosk, gear, dialog);
+        }
+
+        [Theory]
+        [InlineData(true, "clicCancelDialog")]
+        [InlineData(true, "closeDialog")]
+        [InlineData(false, "clicCancelDialog")]
+        [InlineData(false, "closeDialog")]
+        public void OpenerStillWorksAfterTheDialogIsDismissed(bool gear, string cancel)
+        {
+            using var kiosk = Kiosk.Start();
+            kiosk.Tap(gear ? Gear(kiosk) : ExitIcon(kiosk));
+            var dismissed = kiosk.WaitPopup<DialogConfigPage>();
+            kiosk.Tap(Kiosk.Field<TapGestureRecognizer>(dismissed, cancel));
+            Assert.True(kiosk.WaitFor(() => kiosk.TopPopup == null), "the popup stayed");
+
+            // Opened again, the same entry point must still reach its action.
+            var dialog = Answer(kiosk, gear ? Gear(kiosk) : ExitIcon(kiosk), Password);
+            AssertOpened(kiosk, gear, dialog);
+        }
+
         /// <summary>
         /// Unconsumed, the back button would leave the app on a device (the host does nothing with it).
         /// </summary>
